A wearable UI class that handles USB and wireless BWC imports has to override six separate callbacks, although the two sets have the same signatures and differ only in where the import comes from. Nothing passed to the callbacks names the source, so each screen ends up writing its own forwarding code. A UI class should be able to handle clear, set and error once for both BWC sources and be told which source the call is for. Classes that already override the individual callbacks must keep working, and unhandled callbacks must still fail as they do today.

The base class treats the USB BWC and wireless BWC callbacks as two unrelated sets of three. Each of the six bodies writes an empty Trace entry and throws NotImplementedException. A concrete UI class that wants both kinds of import therefore has to override all six, even where the handling is identical apart from the target list.

The pairs really are parallel. The two clear methods take nothing, the two set methods take a List<BWCInfo4BEC>, and the two error methods take a ShowErrorInfo. The existing comments already admit the awkwardness: one says a single helper can serve both set overrides as long as it keeps the lists apart, and another says that which error callback is called is the only thing that tells an override the source. So the source exists only as a method name, and every subclass that wants common handling has to turn it into a value by hand.

I want the base class to do that translation. Each of the six BWC members keeps its Trace call and then, instead of throwing, calls one protected virtual method for its operation with a value that says USB or Wireless. There are three such methods, BWCUploadListClear, BWCUploadListSet and ErrorMessageBWC, and their default bodies throw NotImplementedException. A UI class can then override three methods rather than six, and it receives the source as an argument.

Take a subclass that overrides only the shared set method, and a call to BWCUSBUploadListSet with a list of two entries. Under the present lines there is no shared method, so that call writes the Trace entry and throws NotImplementedException unless the USB member itself is overridden. Under the new lines the same call writes the Trace entry and reaches the shared override with BWCUploadKind.USB and the same two-entry list. The wireless member with that list arrives at the same override with BWCUploadKind.Wireless.

Now take a subclass that overrides nothing for BWC, and a call to ErrorMessageBWCWireless. Today it traces once and throws NotImplementedException. Afterwards it traces once, goes into ErrorMessageBWC, and throws NotImplementedException from there. The exception type and its default message are the same; only the stack has one more frame. That matters because a missing implementation must stay loud and must not turn into a silent no-op.

Existing subclasses are safe because the six public members stay virtual with unchanged signatures. An override of BWCUSBUploadListClear replaces the forwarding body completely, so the shared clear method is never entered for USB. Mixed use also works: a class can override the wireless error member for something special and let the USB one fall through to the shared method. An override that calls its base member still gets NotImplementedException unless the shared method is overridden too.

I considered forwarding the wireless members to the USB ones, which would need no new type. That would be wrong, because the override would lose the source altogether, and a class that today handles only USB would suddenly start receiving wireless lists in its USB list. Wireless calls that currently fail would quietly be shown in the wrong place. An explicit argument avoids that, and nothing changes until a subclass opts in.

A bool parameter would also carry the distinction, but a call such as BWCUploadListClear(true) says nothing to a reader, while BWCUploadKind.Wireless does. I make the enum a public type nested in this class. It belongs to this callback contract only, and being public lets a UI class hand the value on to a form or a list helper that does not inherit from the base. The methods themselves are protected, since nobody outside the hierarchy should call them as if they were part of IICVBECWearableUIAPI.

I leave the wearable camera set out of the shared route. According to the header it has the same three operations, but the only repeated list payload is on the BWC side, and the two BWC sets are the ones that match completely. Pulling the camera in would give a source value that is valid for clear and error but meaningless for set, which is a worse contract than two clean groups.

Trace stays in the public members and is not repeated in the shared methods. An unhandled callback then still produces exactly one entry, from the same method as now. If the logger records the calling method, which it probably does given the empty text, the entry keeps naming the USB or wireless callback and not the shared one. The cost is that a subclass overriding a shared method also gets that one entry per call, which is harmless and even useful.

The Description attributes need some care. The attribute on each BWC member carries a text saying that its implementation is not correct, and something in the receiver probably reads it when a call fails. How it finds the method still has to be checked: it may start from the method it invoked or from the one that threw. I leave the existing attributes alone and give each shared method one in the same wording, so there is a matching text to find in either case.

The arguments go through untouched. A null or empty bwclist reaches the shared override as it is, and the list is the caller's own instance, so an override that keeps it shares it with the caller. I add no copying or checking here, because that would make the shared route behave differently from a direct override. The one duty that remains with the subclass is to keep the two lists apart by kind, and the comment should say so, since a clear for Wireless must not empty the USB list.

Two comments and the file header become outdated with this and have to change with it. The header says that each interface member throws and that every expected member must be overridden; it should now describe the two ways of handling a BWC callback. The remark that the called method is the only sign of the source no longer holds either. A subclass that already happens to declare a method with one of the new names and the same parameters would get a hiding warning, but since the first parameter is a new type for the set and error methods, and for clear as well, that cannot happen in existing code.

A test should use a small concrete subclass that overrides only the three shared methods and records what it receives, then call all six BWC members and check the kind and that the list or error object is the same instance. A second subclass with no BWC overrides should get NotImplementedException from all six. A third, overriding just BWCUSBUploadListSet alongside the shared set method, should show that the USB call stays in the specific override while the wireless call reaches the shared one.

@@ -1,10 +1,13 @@
 /*
  * Gives IICVBECWearableUIAPI a base implementation that inherits ICVAPIReceiver. Each interface
  * member is a public virtual void method that writes an empty Trace entry to
- * ICVApplication.AppLogger and then throws NotImplementedException, so a concrete UI class must
- * override every member it expects to receive. The members come in three sets (wearable camera,
- * USB BWC and wireless BWC), each with a list-clear, a list-set and an error-message method, and
- * no state is shared between them here.
+ * ICVApplication.AppLogger. The wearable camera members then throw NotImplementedException. The
+ * USB BWC and wireless BWC members pass the call on to one protected method per operation, with a
+ * BWCUploadKind that names the source, and those methods throw NotImplementedException. A concrete
+ * UI class must override every wearable camera member it expects to receive, and for BWC either
+ * the member itself or the shared method behind it. The members come in three sets (wearable
+ * camera, USB BWC and wireless BWC), each with a list-clear, a list-set and an error-message
+ * method, and no state is shared between them here.
  */
 using System;
 
@@ -20,6 +23,22 @@
     [System.ComponentModel.Description("API実装ベースクラス(ICVBECWearableUIAPI)")]
     public abstract class ICVBECWearableUIAPIImplBase : ICVAPIReceiver, IICVBECWearableUIAPI
     {
+        /// <summary>
+        /// BWCインポートの種別
+        /// </summary>
+        public enum BWCUploadKind
+        {
+            /// <summary>
+            /// USB BWC
+            /// </summary>
+            USB,
+
+            /// <summary>
+            /// Wireless BWC
+            /// </summary>
+            Wireless
+        }
+
         /// <summary>
         /// ウェアラブルカメラ取込リストをクリア
         /// </summary>
@@ -65,7 +84,7 @@
         public virtual void BWCUSBUploadListClear()
         {
             ICVApplication.AppLogger.Trace("");
-            throw new NotImplementedException();
+            BWCUploadListClear(BWCUploadKind.USB);
         }
 
         /// <summary>
@@ -75,10 +94,10 @@
         [System.ComponentModel.Description("BWCUSBUploadListSet()の実装が正しくありません")]
         public virtual void BWCUSBUploadListSet(List<BWCInfo4BEC> bwclist)
         {
-            // The USB and wireless set methods take the same List<BWCInfo4BEC> type, so one helper
-            // can serve both overrides as long as it keeps the two lists apart.
+            // The USB and wireless set methods take the same List<BWCInfo4BEC> type, so both go to
+            // BWCUploadListSet unless a subclass overrides them one by one.
             ICVApplication.AppLogger.Trace("");
-            throw new NotImplementedException();
+            BWCUploadListSet(BWCUploadKind.USB, bwclist);
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         public virtual void ErrorMessageBWCUSB(ShowErrorInfo resinfo)
         {
             ICVApplication.AppLogger.Trace("");
-            throw new NotImplementedException();
+            ErrorMessageBWC(BWCUploadKind.USB, resinfo);
         }
 
         /// <summary>
@@ -99,7 +118,7 @@
         public virtual void BWCWirelessUploadListClear()
         {
             ICVApplication.AppLogger.Trace("");
-            throw new NotImplementedException();
+            BWCUploadListClear(BWCUploadKind.Wireless);
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
         public virtual void BWCWirelessUploadListSet(List<BWCInfo4BEC> bwclist)
         {
             ICVApplication.AppLogger.Trace("");
-            throw new NotImplementedException();
+            BWCUploadListSet(BWCUploadKind.Wireless, bwclist);
         }
 
         /// <summary>
@@ -120,9 +139,43 @@
         [System.ComponentModel.Description("ErrorMessageBWCWireless()の実装が正しくありません")]
         public virtual void ErrorMessageBWCWireless(ShowErrorInfo resinfo)
         {
-            // The USB and wireless error callbacks have the same signature, so which one is called
-            // is the only thing that tells an override the source.
+            // The USB and wireless error callbacks have the same signature, so the kind passed on
+            // here is what tells an override of ErrorMessageBWC the source.
             ICVApplication.AppLogger.Trace("");
+            ErrorMessageBWC(BWCUploadKind.Wireless, resinfo);
+        }
+
+        /// <summary>
+        /// BWCインポートリストをクリア(USB/Wireless共通)
+        /// </summary>
+        /// <param name="kind">BWCインポートの種別</param>
+        [System.ComponentModel.Description("BWCUploadListClear()の実装が正しくありません")]
+        protected virtual void BWCUploadListClear(BWCUploadKind kind)
+        {
+            // Only the list of the given kind is to be cleared; the other one stays as it is.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// BWCインポートリストを指定する(USB/Wireless共通)
+        /// </summary>
+        /// <param name="kind">BWCインポートの種別</param>
+        /// <param name="bwclist">BWC情報(BEC用)</param>
+        [System.ComponentModel.Description("BWCUploadListSet()の実装が正しくありません")]
+        protected virtual void BWCUploadListSet(BWCUploadKind kind, List<BWCInfo4BEC> bwclist)
+        {
+            // An override has to keep the USB and wireless lists apart by kind.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// BWCインポートのエラーメッセージ(USB/Wireless共通)
+        /// </summary>
+        /// <param name="kind">BWCインポートの種別</param>
+        /// <param name="resinfo">画面表示用エラー情報(BSCU用)</param>
+        [System.ComponentModel.Description("ErrorMessageBWC()の実装が正しくありません")]
+        protected virtual void ErrorMessageBWC(BWCUploadKind kind, ShowErrorInfo resinfo)
+        {
             throw new NotImplementedException();
         }
     }
